In development builds, refreshing a banner does nothing except write a log line. The ad unit keeps whatever load result it got when it was created, so the code paths that react to a banner refresh can never be exercised: a refresh never fails and never turns a failed banner into a filled one. Refreshing a banner that was created and not destroyed since should simulate a new request. It should use the same odds as creating one and the position and size the banner was created with. It should leave a hidden banner hidden. Unknown, uncreated or destroyed banners should stay untouched, as should a disabled manager.

Right now the banner side of the development manager simulates a load only once, in CreateBanner. It draws UnityEngine.Random.Range(0, 100) and sets the entry's requestStatus: values below 85 give FILLED, values below 95 give NO_FILL, and the rest give ERROR. It also sets the shown flag to true. RefreshBanner only logs "RefreshBanner -> adUnitId : {0}" and returns. Whatever a banner rolled at creation is therefore what it keeps until DestroyBanner puts it back to NONE. The production manager has the same public surface, so game code that refreshes banners is written against it. In a development build that code sees nothing change, and any handling of a failed or recovered refresh goes untested.

I want RefreshBanner to behave like a second request for a banner that exists. The first question is what "exists" means. One option the code suggests is to treat any status other than NONE as created. CreateBanner never leaves a registered id at NONE, and DestroyBanner resets it to NONE. That would work for the status. But CreateBanner also receives a position and a BannerType, and both are thrown away after the log line. A real refresh reloads the same slot, so the simulation should know which slot that is and be able to report it. I will keep a small per-id record of the position and size from the last accepted CreateBanner. Having an entry in that record is the test for "created and not destroyed since". It is a clearer test than reading meaning into the status value.

The record is a private nested struct holding an AdPosition and a BannerType. It goes in a new private dictionary keyed by ad unit id. I declare the dictionary in this partial file, next to the banner code that uses it. That needs System.Collections.Generic, so the using list gains that namespace. Both the struct and the field are private. Nothing outside the class can depend on them, and the public signatures stay as they are. Callers of the production manager and the development manager continue to compile against the same methods.

The random roll has to be the same for creation and refresh. So I move it into a private helper that returns an AdRequestStatus. CreateBanner assigns that result where it used to branch inline. The thresholds do not change: 85 out of 100 fill, 10 get no fill, 5 error. The summary on CreateBanner that states those odds therefore stays true. I add one sentence to it saying that the position and size are remembered. The helper gets its own summary with the same numbers, so the odds are written down where they are decided.

CreateBanner keeps its order of checks. A disabled manager returns before logging. An unregistered id fails the TryGetValue and does nothing. For a registered id it stores the roll, records the layout and sets the shown flag to true, as it does today. Calling CreateBanner twice on the same id overwrites the layout with the newer position and size, which is what a caller who moves a banner would expect. An unregistered id never enters the layout dictionary, because the write sits inside the same TryGetValue branch as the status write.

RefreshBanner keeps its existing log line first. It then returns if the manager is disabled, matching CreateBanner and ShowBanner. Next it looks up both the layout and the request entry. If either is missing it returns and changes nothing. Otherwise it stores a fresh roll in requestStatus and writes a second log line with the id, position, size and resulting status. The keywords argument takes no part in the simulation. I say so in the method's summary instead of leaving the reader to guess. The real SDK uses the keywords for targeting, and a random simulation has nothing to do with them.

The shown flag is deliberately left alone on refresh. CreateBanner resets it to true because a freshly created banner appears. A refresh is not a show call, though. If game code hid a filled banner and then refreshed it, the banner should stay hidden when the new request fills. HideBanner and ShowBanner only touch the flag while IsBannerReady holds. IsBannerShown combines readiness with the flag. Keeping the flag through a refresh therefore gives consistent answers from IsBannerShown.

Take a banner created while enabled, with a roll of 40, so FILLED and shown. The game then calls HideBanner, so the flag is false. Today a refresh leaves it FILLED and hidden forever. With the change, a refresh roll of 90 makes it NO_FILL. IsBannerReady and IsBannerShown both return false, and ShowBanner does nothing. A later refresh roll of 10 makes it FILLED again. IsBannerShown still answers false because the flag is still false, and a ShowBanner call now turns it on. Take instead a banner that rolled 97 at creation and is stuck at ERROR. Today it stays ERROR until it is destroyed and created again. With the change, a refresh gives it another 85-in-100 chance to fill.

DestroyBanner already restores the registered defaults, NONE and shown, and keeps the id so CreateBanner can reuse it. It now also removes the layout entry. A refresh after destruction then finds no layout and does nothing, instead of quietly reviving a banner that the caller tore down. Dictionary.Remove on a missing key just returns false, so destroying a never-created or unregistered id stays harmless. I extend the summary to say that the position and size are forgotten. I merge this with the body change because the two are only a few lines apart.

DisableBanner calls RestartBanner and then clears both existing maps. It now clears the layout dictionary as well. Otherwise a later EnableBanner would register the ids again at NONE while stale layouts still marked them as created, and a refresh would roll a status for a banner that was never created in the new session. The comment about resetting entries before clearing stays accurate. RestartBanner probably resets each entry through DestroyBanner, which would already drop the layouts one by one. The explicit clear covers the case where it does not.

The constructor in the other part of the class calls DestroyBanner for existing entries. Field initializers run before any constructor body, so the new dictionary exists by then. Removing from it does not touch whichever map that loop iterates over. SetupBanner and EnableBanner only add to the request and shown maps. A newly registered id has no layout until it is created, which is the intended state.

The dictionary holds struct values that are only replaced or removed, never mutated through the dictionary, so no copy-semantics trap arises. AdRequestData is already mutated through the reference that TryGetValue hands out, in CreateBanner and DestroyBanner. RefreshBanner relies on that same behaviour. The two-lookup condition uses || with out arguments, and both lookups have run on the path that reaches the assignment, so the compiler accepts the later use of adRequestData.

Tests should pin these points down. Refreshing an unregistered id, a registered but never-created id, a destroyed id and any id after DisableBanner leaves its status unchanged. Refreshing with the manager disabled changes nothing. With the random state seeded so the next draw falls below 85, a refresh of a created banner yields FILLED, and a draw at 95 or above yields ERROR. A hidden, filled banner that refreshes to FILLED still reports IsBannerShown false. CreateBanner's outcomes for a given draw must match what the inline branches gave before.

The only effects a caller can notice are these. RefreshBanner now changes IsBannerReady and IsBannerShown for created banners while the manager is enabled, and it writes one extra log line when it does. Every other method returns what it returned before for the same sequence of calls.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalraVo.TransportLayer.Development
 {
 	public partial class MoPubAdManager
 	{
+		/// <summary>
+		/// Position and size a banner was created with. Kept so a refresh can request the same
+		/// banner again without the caller repeating them.
+		/// </summary>
+		private struct SimulatedBannerLayout
+		{
+			public readonly AdPosition position;
+			public readonly BannerType bannerType;
+
+			public SimulatedBannerLayout(AdPosition position, BannerType bannerType)
+			{
+				this.position = position;
+				this.bannerType = bannerType;
+			}
+		}
+
+		/// <summary>
+		/// Holds an entry only for ids that CreateBanner accepted and that were not destroyed since.
+		/// </summary>
+		private readonly Dictionary<string, SimulatedBannerLayout> bannerAdUnitLayoutMapping = new Dictionary<string, SimulatedBannerLayout>();
+
 		/// <summary>
 		/// Registers each id once with status NONE and shown flag true. Repeated ids are skipped
 		/// and a null array does nothing. The two banner maps always gain the same keys together.
@@ -27,7 +49,8 @@
 
 		/// <summary>
 		/// The load is simulated at once. Of the values 0-99, 85 give FILLED, 10 give NO_FILL and 5
-		/// give ERROR. Unregistered ids and a disabled manager are ignored.
+		/// give ERROR. Unregistered ids and a disabled manager are ignored. The position and size
+		/// are remembered so RefreshBanner can request the same banner again.
 		/// </summary>
 		public void CreateBanner(string adUnitId, AdPosition position, BannerType bannerType = BannerType.Size320x50)
 		{
@@ -39,16 +62,24 @@
 			AdRequestData adRequestData;
 			if (bannerAdUnitRequestMapping.TryGetValue(adUnitId, out adRequestData))
 			{
-				int rand = UnityEngine.Random.Range(0, 100);
-				if (rand < 85)
-					adRequestData.requestStatus = AdRequestStatus.FILLED;
-				else if (rand < 95)
-					adRequestData.requestStatus = AdRequestStatus.NO_FILL;
-				else
-					adRequestData.requestStatus = AdRequestStatus.ERROR;
-
+				adRequestData.requestStatus = SimulateBannerLoad();
+				bannerAdUnitLayoutMapping[adUnitId] = new SimulatedBannerLayout(position, bannerType);
 				bannerAdUnitShownMapping[adUnitId] = true;
 			}
+		}
+
+		/// <summary>
+		/// Rolls the outcome of one simulated banner request. Of the values 0-99, 85 give FILLED,
+		/// 10 give NO_FILL and 5 give ERROR.
+		/// </summary>
+		private AdRequestStatus SimulateBannerLoad()
+		{
+			int rand = UnityEngine.Random.Range(0, 100);
+			if (rand < 85)
+				return AdRequestStatus.FILLED;
+			if (rand < 95)
+				return AdRequestStatus.NO_FILL;
+			return AdRequestStatus.ERROR;
 		}
 
 		public bool IsBannerReady(string adUnitId)
@@ -84,14 +115,33 @@
 				bannerAdUnitShownMapping[adUnitId] = false;
 		}
 
+		/// <summary>
+		/// Simulates a new request for a banner that was created and not destroyed since, with the
+		/// same odds as CreateBanner and the position and size it was created with. The shown flag
+		/// is kept, so a hidden banner stays hidden. Other ids and a disabled manager are ignored;
+		/// the keywords play no part in the simulation.
+		/// </summary>
 		public void RefreshBanner(string adUnitId, string keywords)
 		{
 			Log(string.Format("RefreshBanner -> adUnitId : {0}", adUnitId));
+
+			if (!isEnabled)
+				return;
+
+			SimulatedBannerLayout layout;
+			AdRequestData adRequestData;
+			if (!bannerAdUnitLayoutMapping.TryGetValue(adUnitId, out layout) ||
+				!bannerAdUnitRequestMapping.TryGetValue(adUnitId, out adRequestData))
+				return;
+
+			adRequestData.requestStatus = SimulateBannerLoad();
+			Log(string.Format("RefreshBanner -> {0} - {1} - {2} - {3}", adUnitId, layout.position, layout.bannerType, adRequestData.requestStatus));
 		}
 
 		/// <summary>
 		/// Restores the registered defaults (NONE, shown) instead of removing the id, so
-		/// CreateBanner can reuse it.
+		/// CreateBanner can reuse it. The created position and size are forgotten, so a refresh does
+		/// nothing until the banner is created again.
 		/// </summary>
 		public void DestroyBanner(string adUnitId)
 		{
@@ -101,6 +151,8 @@
 
 			if (bannerAdUnitShownMapping.ContainsKey(adUnitId))
 				bannerAdUnitShownMapping[adUnitId] = true;
+
+			bannerAdUnitLayoutMapping.Remove(adUnitId);
 		}
 
 		public void DisableBanner()
@@ -111,6 +163,7 @@
 			RestartBanner();
 			bannerAdUnitRequestMapping.Clear();
 			bannerAdUnitShownMapping.Clear();
+			bannerAdUnitLayoutMapping.Clear();
 		}
 
 		public void EnableBanner(string[] bannerAdUnits)
